Custom fades advance on scaled game time. While the game is paused with a time scale of zero, a fade never progresses and anything waiting on it hangs. In slow motion it stretches. Callers should be able to ask FadeCustom for a fade that keeps its real duration whatever the time scale. Existing calls must behave exactly as they do today.

A fade measures its progress in u, and the only thing that moves u is Time.deltaTime, added once per frame after the yield. Unity scales that value by Time.timeScale. The yield itself still resumes every frame when the scale is zero, so the coroutine keeps running, but u gains nothing. The loop then never gets as far as snapping to the end colour, and a caller that yields on the returned Coroutine waits until the scale is raised again or a newer fade takes over.

Take FadeCustom( 1, 0.5f, Color.black ) at a time scale of 0. Today u is 0 after the first frame and still 0 after the hundredth. At a scale of 0.5 the same fade takes about one real second. With real time chosen and frames of 0.1 seconds, u goes 0.1, 0.2 and so on, and the fade ends after about half a second at either scale.

I want this to be a choice and not the new rule. Scene loading and a scripted sequence already yield on the black and white fades, and their timing may well be meant to follow game time. So the three-argument FadeCustom stays and forwards false to an overload with an ignoreTimeScale argument, which also leaves the instance check in one place. Fade takes the same flag with a default of false, so a three-argument call to it, such as the white fade with a duration of 1 just above FadeCustom, keeps compiling and keeps adding Time.deltaTime. Raising the time scale for the length of a fade would be no answer, since it would unpause everything else.

For the real clock I read Time.realtimeSinceStartup just before the yield and again after it. Time.unscaledDeltaTime would be shorter, but the shorthand renderer access suggests an older Unity, where it may not exist. The raw difference has one trap: a long stall, such as a level load, would land in u all at once and the fade would jump straight to its end. Time.deltaTime is limited by Time.maximumDeltaTime, so I apply the same limit to the real step. With a limit of 0.33, a two-second stall moves u by 0.33. The cost is that a fade with such a stall in it runs longer than its nominal duration, which I prefer to a fade nobody sees.

The check for a newer fade stays between the yield and the time step, so a superseded fade still stops before it counts any time, whichever clock it uses. A play-mode test should set the time scale to 0, start a custom fade to alpha 0 on real time, and check that the coroutine finishes and Visible turns false. A second one should pin that the three-argument call still makes no progress at scale 0, because that is the behaviour existing callers get.

@@ -75,12 +75,21 @@
 
 	public static Coroutine FadeCustom( float endAlpha, float duration, Color colour )
 	{
+		return FadeCustom( endAlpha, duration, colour, false );
+	}
+
+	/// <summary>
+	/// With ignoreTimeScale set, the duration is in real seconds, so the fade also runs while the
+	/// game is paused or in slow motion. Otherwise it follows Time.timeScale.
+	/// </summary>
+	public static Coroutine FadeCustom( float endAlpha, float duration, Color colour, bool ignoreTimeScale )
+	{
 		if( s_instance == null )
 		{
 			Debug.LogError( "FullscreenFader has no instance." );
 			return null;
 		}
-		return s_instance.StartCoroutine( s_instance.Fade( endAlpha, duration, colour ) );
+		return s_instance.StartCoroutine( s_instance.Fade( endAlpha, duration, colour, ignoreTimeScale ) );
 	}
 	
 	protected int GetNewCoroutineID()
@@ -108,7 +117,7 @@
 		}
 	}
 	
-	protected IEnumerator Fade( float destAlpha, float overTime, Color destColour )
+	protected IEnumerator Fade( float destAlpha, float overTime, Color destColour, bool ignoreTimeScale = false )
 	{
 		// Example: FadeToBlack takes ID 1, then FadeFromBlack takes ID 2; on its next frame the
 		// first fade sees the mismatch and stops, leaving the second in control.
@@ -135,11 +144,21 @@
 
 			// Waits one frame. Stopping is checked before the elapsed time grows, so a superseded
 			// fade never writes the colour again.
+			float realTimeBefore = Time.realtimeSinceStartup;
 			yield return 1;
 			if( id != CurrentCoroutineID )
 				yield break;
 			
-			u += Time.deltaTime;
+			if( ignoreTimeScale )
+			{
+				// Limited like Time.deltaTime, so a long stall does not skip the whole fade.
+				float realDelta = Time.realtimeSinceStartup - realTimeBefore;
+				u += Mathf.Min( realDelta, Time.maximumDeltaTime );
+			}
+			else
+			{
+				u += Time.deltaTime;
+			}
 		}		
 		
 		// Snaps to the exact end colour, because the loop stops before u reaches overTime.
